When a comet is saved over an existing config, the merge treats every key and every child node as if it appeared only once. If the comet writes the same key several times, or several child nodes with the same name, each one lands on the first matching entry in the file. Only the last value survives, and the extra child nodes are never written. Saving should keep such repeated entries in order. The n-th value or node should update the n-th one in the file. Patch entries addressed by index, like `@key,1`, should be honoured, and anything missing should be appended.

Save finds the first comet node for the body. If there is one, it writes the comet into a scratch node and calls Merge to fold that scratch node into the existing one. Merge walks the source values. For each, it scans the target for the first entry whose trimmed name equals the key, or the key with an @ or % in front, overwrites that entry's value and stops. For child nodes it calls FindChild, which returns the first target child whose base name equals the source child's name, and recurses into it. This is correct only as long as every key and every child name appears at most once.

Config nodes routinely hold repeated keys (lists written as several lines with the same name) and repeated child nodes (curves and gradients are usually a run of identical child blocks). With the present loop, a source holding "color = a" and "color = b" merged into a target holding "color = x" gives this: the first pass turns x into a, the second pass finds the same entry again and turns it into b. The file ends with a single "color = b", and the first element of the list is silently lost. If the target already had two entries, "color = x" and "color = y", the result is "color = b" and "color = y". The second entry keeps a value the comet never wrote. Child nodes behave the same way. Two source children named KEY merged into a target with one KEY are both merged into that one, the second overwriting the first, and no second KEY is ever appended. The FindChild summary even states that only the first duplicate is merged into, so this is a known shortcut rather than an accident.

The fix I want is positional pairing. While walking the source, I keep a per-name counter. The first "color" in the source is occurrence 0, the second is occurrence 1, and so on. Each occurrence is paired with the target entry that holds the same position among entries of that key. When no such entry exists, the source value or child is appended, as it is today for a key that is missing entirely. The same counting applies to child nodes, so the k-th KEY in the source merges into the k-th KEY in the target.

Patch-style files complicate "position". A node edited through a patch may address a specific occurrence with an index suffix, "@color,1 = y", meaning the second color. The present comparison never matches that entry at all: the trimmed name "@color,1" equals neither "color", "@color" nor "%color", so an indexed edit is ignored and the value goes elsewhere. Under the new matching, a target entry carries either an explicit index, parsed from the digits after the comma, or no index. Unindexed entries of a key are numbered in file order by a running count. Indexed entries claim exactly the occurrence they name. FindValue and FindChild both apply this rule through one small helper, so values and nodes behave alike.

Take the target values "@color = x" and "@color,1 = y", and the source "color = a", "color = b". Today both source values hit "@color", giving "@color = b", while "@color,1 = y" stays stale. With the new lines, occurrence 0 finds "@color", which is unindexed and gets running number 0, so it becomes a. Occurrence 1 skips "@color" (its running number is 0), then reaches "@color,1", whose explicit index 1 matches, so it becomes b. The file reads "@color = a", "@color,1 = b". That is what the patch author meant.

The key comparison itself also needs a home. I pull it into ValueKey. It cuts the name at the first comma, trims it, and strips one leading @ or %. For the names the old loop handled, it gives the same answer: "color", " color " and "@color" all reduce to "color". "@ color" still does not match, because the strip happens after the trim, just as "@ color" never equalled "@color" before. The only newly matched names are the forms with a comma suffix, indexed or not. For child nodes the existing BaseName already cuts at commas, so "@KEY,1" already reduces to "KEY". What was missing there is the index itself.

ExplicitIndex takes the text after the first comma and stops at a colon, bracket or space, so "@KEY,1:FOR[X]" yields 1. It then parses that text as a non-negative integer. Anything that does not parse counts as unindexed and falls back to the running count. That covers a wildcard like "@color,*", a negative index, and a comma inside a bracket filter such as "@KEY[a,b]", where the leftover "b]" is not a number. That is a conservative choice: an entry we cannot interpret is treated exactly as a plain entry was before, taking the first free running position.

I considered the alternatives the code itself suggests. One is to replace the node's contents outright, but the comment in Save explains why merging exists: prefixed keys and extra keys written by hand must survive. Another is to collect all target entries of a key into a list and overwrite by list index. That works for plain entries, but it ignores explicit indices and would assign "@color,1" whatever happened to be second in file order. The counter with explicit-index override handles both at no real extra cost.

Then there is the case where the target has more entries of a key than the comet now writes. I leave the surplus entries untouched. The stated policy of this merge is that anything the comet does not write stays in place, and removing trailing list entries would quietly change that promise for every hand-edited file. A shortened list therefore keeps its stale tail. That is a limitation worth knowing, but it is no worse than today, where every entry past the first is already left alone.

Mixing explicit and unindexed entries for the same key can produce two candidates for one occurrence, for example "@color" and "@color,0". Both claim position 0. FindValue returns the first in file order, so the earlier entry wins and the other is left as it is. That is an odd file to begin with, and returning the first match mirrors the old first-match behaviour.

Appended entries interact correctly with later occurrences. AddValue and AddNode put a plain entry at the end. When the next occurrence is looked up, that entry is counted among the unindexed ones at the next running position. So a target with one "color" and a source with three gives the original entry updated and two new ones appended in order, not duplicates at the same position. The counters use a Dictionary keyed by name. System.Collections.Generic is already imported for the List in FindNodes, so no new import is needed.

Comments have to follow. The file header describes the merge only as going into the first matching node, and should now say how repeated keys and children are paired. The note in Save gains a sentence saying lists are not collapsed. The FindChild summary, which currently promises that only the first duplicate is merged into, becomes false and has to describe occurrences and indices instead. Callers see no signature change: Save and Delete keep their shapes, and the settings window and the rule tests call them as before. For a comet whose keys are all unique, saved over a file without comma-suffixed names, the outcome of Save is unchanged.

A test should pin down several things. A three-element list saved over a file with one element comes back as three entries in order. An indexed patch entry "@color,1" receives the second value. Two identical child nodes saved over a file with one yield two children, each with its own values. A single @- or %-prefixed key still has its value updated in place. And an extra hand-written key, plus surplus list entries beyond what the comet writes, survive the save untouched.

@@ -2,7 +2,10 @@
  * Saves a comet definition into a config file and removes it again, changing only the comet nodes
  * for the same body so that other nodes and patch-style entries in the file survive. Save loads
  * the existing file or starts an empty root. It then merges the new values into the first matching
- * node, or appends a fresh node when none matches. Delete strips every matching node and removes
+ * node, or appends a fresh node when none matches. Inside that node, repeated keys and repeated
+ * child nodes are paired by position: the n-th value or child written for a name updates the n-th
+ * entry of that name, or the one addressed as "name,n", and anything without a partner is
+ * appended. Delete strips every matching node and removes
  * the file once nothing is left. Matching goes through BaseName and MatchesBody, which read plain
  * node names as well as names carrying @ or % prefixes, bracketed filters and colon suffixes.
  */
@@ -49,6 +52,8 @@
             {
                 // Merging into the existing node, rather than replacing it, keeps keys written
                 // with @ or % prefixes and any extra keys in place while their values are updated.
+                // Repeated keys and children are paired up by position, so a list written as
+                // several lines with the same key is not collapsed onto its first entry.
                 var updated = new ConfigNode();
                 comet.WriteTo(updated);
                 Merge(node, updated);
@@ -140,30 +145,31 @@
 
         private static void Merge(ConfigNode target, ConfigNode source)
         {
+            // Counts how often each key has been seen in source so far, so the n-th value written
+            // for a key lands on the n-th matching entry in target instead of always the first.
+            var valueCounts = new Dictionary<string, int>();
             for (int index = 0; index < source.values.Count; index++)
             {
                 string key = source.values[index].name;
                 string value = source.values[index].value;
-                bool replaced = false;
-                for (int old = 0; old < target.values.Count; old++)
-                {
-                    var item = target.values[old];
-                    string existing = item.name.Trim();
-                    if (existing == key || existing == "@" + key ||
-                        existing == "%" + key)
-                    {
-                        item.value = value;
-                        replaced = true;
-                        break;
-                    }
-                }
-                if (!replaced) target.AddValue(key, value);
-            }
-
+                int occurrence = NextOccurrence(valueCounts, key);
+                var item = FindValue(target, key, occurrence);
+                if (item != null)
+                {
+                    item.value = value;
+                }
+                else
+                {
+                    target.AddValue(key, value);
+                }
+            }
+
+            var nodeCounts = new Dictionary<string, int>();
             for (int index = 0; index < source.nodes.Count; index++)
             {
                 var child = source.nodes[index];
-                var existing = FindChild(target, child.name);
+                int occurrence = NextOccurrence(nodeCounts, child.name);
+                var existing = FindChild(target, child.name, occurrence);
                 if (existing == null)
                 {
                     target.AddNode(child.CreateCopy());
@@ -176,19 +182,78 @@
         }
 
         /// <summary>
-        /// Returns the first child whose base name equals name, so when there are duplicate
-        /// children only the first one is merged into.
-        /// </summary>
-        private static ConfigNode FindChild(ConfigNode target, string name)
-        {
+        /// Returns the child whose base name equals name and which holds the given occurrence:
+        /// either by an explicit ",n" index in its name or, without one, by its position among
+        /// the unindexed children of that name. Returns null when no child holds it.
+        /// </summary>
+        private static ConfigNode FindChild(ConfigNode target, string name, int occurrence)
+        {
+            int count = 0;
             for (int index = 0; index < target.nodes.Count; index++)
             {
-                if (BaseName(target.nodes[index].name) == name)
-                {
-                    return target.nodes[index];
-                }
+                var node = target.nodes[index];
+                if (BaseName(node.name) != name) continue;
+                if (IsOccurrence(node.name, occurrence, ref count)) return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same pairing as FindChild, for values. Plain, @ and % forms of the key all count.
+        /// </summary>
+        private static ConfigNode.Value FindValue(ConfigNode target, string key, int occurrence)
+        {
+            int count = 0;
+            for (int old = 0; old < target.values.Count; old++)
+            {
+                var item = target.values[old];
+                if (ValueKey(item.name) != key) continue;
+                if (IsOccurrence(item.name, occurrence, ref count)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry with an explicit index claims that occurrence; an entry without one takes the
+        /// next running number among the unindexed entries of its name.
+        /// </summary>
+        private static bool IsOccurrence(string name, int occurrence, ref int count)
+        {
+            int position = ExplicitIndex(name);
+            if (position < 0) position = count++;
+            return position == occurrence;
+        }
+
+        /// <summary>
+        /// Reads the index in names like "@color,1" or "@KEY,2:FOR[X]". Anything that is not a
+        /// non-negative number, such as "*" or a comma inside a bracket filter, gives -1.
+        /// </summary>
+        private static int ExplicitIndex(string name)
+        {
+            int comma = name.IndexOf(',');
+            if (comma < 0) return -1;
+            string rest = name.Substring(comma + 1);
+            int cut = rest.IndexOfAny(new[] { ':', '[', ' ' });
+            if (cut >= 0) rest = rest.Substring(0, cut);
+            int index;
+            return int.TryParse(rest.Trim(), out index) && index >= 0 ? index : -1;
+        }
+
+        private static string ValueKey(string name)
+        {
+            int comma = name.IndexOf(',');
+            if (comma >= 0) name = name.Substring(0, comma);
+            name = name.Trim();
+            if (name.StartsWith("@") || name.StartsWith("%")) name = name.Substring(1);
+            return name;
+        }
+
+        private static int NextOccurrence(Dictionary<string, int> counts, string name)
+        {
+            int seen;
+            counts.TryGetValue(name, out seen);
+            counts[name] = seen + 1;
+            return seen;
         }
 
         /// <summary>
